When an install fails and its rollback cannot finish, the only pointer to the leftover recovery journal and its stage, backup or quarantine folders is the one error message. Backup folders from successful upgrades also stay behind with nothing that reports them. Support needs a read-only operation that lists the recovery journals for the current root, with their state and the folders that still exist.

Install gives each run one GUID. That GUID names the stage folder, the backup folder and the journal `.LSSystem-recovery-<id>.json`, all beside the root. The journal is written as "prepared", then as "complete" (with the kept backup), or as "restored" (with the quarantine path). When the rollback itself fails, the wrapping IOException includes the journal path in its message, and that message is the only place it appears. Main dispatches just preflight, install, uninstall-check and uninstall, besides the one-argument mutex and installer-mutex, and anything else throws "Unknown operation". So after a crash, or after several upgrades, the only way to find these artifacts is to browse the parent folder by hand. `recovery-list <root> <mode>` today ends with exit code 2 and that message.

I add a read-only `recovery-list` operation. It uses the same context resolution as the others, so a test run only looks under its own QA folder. It deletes and moves nothing. Another option is to have preflight warn about pending journals, but that would change what an existing operation prints, and the task asks for nothing like that. Automatic cleanup of old backups would be riskier and would mean deciding which backups are stale. Listing leaves those decisions to a person.

The listing enumerates `.LSSystem-recovery-*.json` in the root's parent. It then rechecks each name against the exact pattern of 32 lowercase hex characters, because a wildcard match alone would also accept hand-made names. Each journal file goes through Safe before it is read, as every other read does. A journal is skipped unless its `root` value equals c.Root ignoring case, so files for another root in a shared temp parent are not reported. For the folders, I take the `stage`, `backup` and `quarantine` values only when they are strings and their parent equals the root's parent, so a journal cannot point the report at an arbitrary location. I list a folder only while it exists, and I remove duplicates. A journal with no state prints "unknown". When nothing qualifies, the output is a single line saying there are no recovery records. In test mode, the same data also goes to `recovery-list.json` in the QA folder, matching how the other operations leave result files there.

For example, suppose a completed rollback leaves `.LSSystem-recovery-<id>.json` with state "restored" and an existing quarantine folder. The new operation prints the journal name, then "restored", then the quarantine path, and returns 0. A "complete" journal whose backup was deleted by hand prints just the name and "complete". A file named `.LSSystem-recovery-x.json` is ignored.

A test should run install with an injected failure plus a restore failure, so the journal stays behind, and then check that the listing names it with the expected state and folder. A test should also place a journal whose root differs, and one whose folder paths lie elsewhere, and confirm that neither is reported. Finally, a test should confirm that an empty parent produces the no-records line and exit code 0. The other operations and their output stay exactly as they are.

@@ -349,6 +349,27 @@
   }
  }
  /// <summary>
+ /// Read-only report of the recovery journals that Install leaves beside the root. Only names
+ /// carrying a run GUID and journals whose root equals this root count; each line gives the
+ /// journal name, its state and any recorded stage, backup or quarantine folder that still exists
+ /// directly beside the root.
+ /// </summary>
+ static void ListRecovery(Context c){
+  string parent=Path.GetDirectoryName(c.Root);Safe(parent);var found=new List<Dictionary<string,object>>();
+  if(DirExists(parent))foreach(var f in Files(parent,".LSSystem-recovery-*.json").OrderBy(x=>x,StringComparer.OrdinalIgnoreCase)){
+   if(!Regex.IsMatch(Path.GetFileName(f),@"^\.LSSystem-recovery-[a-f0-9]{32}\.json$"))continue;
+   Safe(f);var journal=Json.Deserialize<Dictionary<string,object>>(File.ReadAllText(IO(f)));
+   if(journal==null||!journal.ContainsKey("root")||!Eq(journal["root"] as string,c.Root))continue;
+   // Folder paths are reported only when they sit directly beside the root and still exist.
+   var folders=new[]{"stage","backup","quarantine"}.Where(k=>journal.ContainsKey(k)&&journal[k] is string).Select(k=>(string)journal[k]).Where(x=>Eq(Path.GetDirectoryName(x),parent)&&DirExists(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+   var state=journal.ContainsKey("state")?journal["state"] as string:null;
+   found.Add(new Dictionary<string,object>{{"journal",f},{"state",state},{"folders",folders}});
+   Console.WriteLine(Path.GetFileName(f)+" "+(state??"unknown")+(folders.Length>0?" "+string.Join(" ",folders):""));
+  }
+  if(found.Count==0)Console.WriteLine("復旧記録はありません");
+  if(c.Test)WriteJson(Path.Combine(c.Qa,"recovery-list.json"),new{journals=found});
+ }
+ /// <summary>
  /// Post-order, so empty leaf folders are deleted before their parents are tested; a folder with
  /// any file is kept.
  /// </summary>
@@ -417,6 +438,7 @@
    else if(args[0]=="install")Install(c,args[3],args[4]);
    else if(args[0]=="uninstall-check"){ReadOwner(c,true);CheckRemovalMetadata(c);}
    else if(args[0]=="uninstall")Uninstall(c);
+   else if(args[0]=="recovery-list")ListRecovery(c);
    else throw new IOException("Unknown operation");
    // Test mode writes the uninstall result file only after every step succeeded.
    if(c.Test&&args[0]=="uninstall")WriteJson(Path.Combine(c.Qa,"uninstall-result.json"),new{ok=true,exit_code=0});
